Aiming dots sometimes stay hidden, or stay at an old spot, when the player aims again with the same direction and pull as last time. They should appear on every aim and follow the arrow, since a missing or misplaced path misleads the shot.

ShowTrajectoryPoints returns early whenever direction and distance match the previous call. That test says nothing about whether the dots are on screen, and the step that turns them back on, guarded by is_TrajectoryPoints_active, sits behind it. So once the dots have been hidden, a repeated aim never reaches it. The arrow position is ignored as well, although it becomes start_pos, the origin of the path. The spear aiming code always passes a distance of 6, so only the direction has to repeat for this to bite.

Take direction (1, 0), distance 6 and an arrow at (0, 0, 0), laid out once and then hidden. The same call today returns at once and nothing appears. With the new check the inactive flag prevents the skip, the dots come back, and force is again 36 * 142 / 202, about 25.31 along x. If the dots are still up and the arrow has moved to (0, 1, 0), today they stay on the old path; now start_pos differs from arrow_pos and they are laid from the new origin. When nothing has changed and the dots are active, the call still returns early.

I could drop the skip altogether, but it saves repositioning every dot on each call while the player holds still, so I would rather make its condition honest. Forgetting the previous direction and distance wherever the dots are hidden would also work for the first case, but it spreads the rule around and does nothing for a moving arrow. start_pos already keeps the last origin, so no extra field is needed.

The pool rebuild needs care too. CreateTrajectoryPoints fills the list with inactive dots, so if the flag stayed true from the old pool, an unchanged aim would skip and leave the new dots hidden. Clearing the flag there closes that gap. A test should pin down three repeats of one aim: after hiding, after a rebuild, and with a shifted arrow. It still has to be checked that no caller keeps feeding the same aim after release, because that would now bring the dots back.

@@ -154,6 +154,9 @@
             point.SetActive(false);
             trajectoryPoints.Add(point);
         }
+        // The fresh dots are all hidden, so the flag must say so; otherwise an unchanged aim would
+        // be skipped by ShowTrajectoryPoints and the new pool would never show.
+        is_TrajectoryPoints_active = false;
     }
 
     public void ShowAimingTip(Vector2 pos, float distance, Vector2 direction, Vector3 arrow_pos)
@@ -239,9 +242,13 @@
         if (!show_trajectory)
             return;
 
-        // The comparison is exact, so any change in direction or distance, however small, relays
-        // the dots.
-        if (previous_directionVector == direction && previous_distance == distance)
+        // Relaying is skipped only while the dots are already on screen and the whole input matches
+        // the last layout. Hidden dots are always laid again, even for the same aim, and a moved
+        // arrow shifts the path although direction and distance stay the same.
+        bool same_input = previous_directionVector == direction
+            && previous_distance == distance
+            && start_pos == arrow_pos;
+        if (is_TrajectoryPoints_active && same_input)
             return;
 
         if (!is_TrajectoryPoints_active)
@@ -251,6 +258,7 @@
         // 25 * 142 / 202, about 17.57, so force is about (17.57, 0).
         force = direction * distance * distance * 142 / 202;
 
+        // Also serves as the previous arrow position in the skip check above.
         start_pos = arrow_pos;
 
         setTrajectoryPoints(start_pos, force);//прокладывание точек траектории полета
